The free-run data read quietly accepts a reply that does not fit the channel list. When the list runs out first, the leftover bytes are dropped and the read still reports success. When the reply ends partway through a value, the decoder reads past the data it has.

Callers need to know how many reply bytes went undecoded. They also need an opt-in `StrictPayloadLength` mode in which any mismatch makes the read fail. The count should be published as `UnusedByteCount`. A reply cut short should stop cleanly. Default results for well-formed replies must stay exactly as they are.

GetTransData sends ":MEAS:OUTP:ONE?" and reads eight bytes. If they start with "#6", it reads the announced number of payload bytes. It then walks AdConvertObj.AmpList from entry 0, taking one value per entry. "Pulse" entries take four bytes as an unsigned big-endian value. Everything else takes two bytes, sign-extended. The loop runs while recLen is above zero and leaves through the else branch once nStart reaches AmpList.Count. Along that exit, ret is still the result of the payload read.

The comment beside that exit states the consequence openly: a short AmpList still counts as success. The comment above the loop gives the concrete case. With three AD entries and a ten-byte payload, three values are added, four bytes are left, and the call returns true.

Nothing tells the caller that four bytes were discarded. A channel list that has gone stale relative to the instrument's setup therefore looks exactly like a good read. The missing values are simply never seen.

The opposite mismatch is worse. Inside the loop, the code never checks that the remaining recLen can hold the width the current entry needs. Take an AmpList of one "CH" entry followed by one "Pulse" entry, and a five-byte payload. The AD value consumes two bytes and leaves recLen at 3, which is still above zero. The Pulse branch then indexes rdData[nOfs] through rdData[nOfs + 3], that is, positions 2 to 5. If rdData is exactly as long as the payload, which is probably the case for ReadBinary, position 5 does not exist. The call throws instead of returning.

Even when the array happens to be longer, the decoder reads bytes that were not part of the reply. A third mismatch also passes silently. If AmpList has more entries than the payload can fill, for example four AD entries and six bytes, the loop ends when recLen reaches zero. Three values are returned, with true, and the caller cannot tell one is missing.

I want two things. The first is a count of payload bytes that were left undecoded, which I will publish as UnusedByteCount and fill on every call. The second is an opt-in switch, StrictPayloadLength, defaulting to false. When it is set, the read fails unless the payload is consumed exactly, one value per AmpList entry and no bytes over. The default must not change: the existing test calls GetTransData(ref adCnv, out data) and asserts true on the result. Making strictness the default would break code that currently works with a partially matching list. I keep it as a property on the transfer object rather than a new parameter. GetTransData is an override of a base signature that also serves the file-based transfer, so adding a parameter there is not an option. A property also lets a caller set the policy once and reuse the object.

I considered reusing Start and End, which currently only reach the base call, as a way to select a range of AmpList entries. I rejected that. Those parameters mean data positions for the base class, and giving them a different meaning here would surprise anyone reading the shared signature. The problem is not range selection; it is that a mismatch goes unreported.

For the truncated-value case, I pick the width first: 4 when the five-character prefix is "Pulse", 2 otherwise. This mirrors the switch, which I now run on the same prefix string so the substring is taken once. If recLen is smaller than that width, the loop breaks before touching rdData, and the leftover recLen becomes the unused count. In the default mode this turns an exception, or a read of foreign bytes, into a clean stop that keeps the values already decoded. It returns true, the same as the other lenient exits. The lenient/strict split then applies uniformly to all three mismatch shapes.

After the loop, recLen holds exactly the bytes not consumed. This is true whichever way the loop ended: recLen reaching zero, AmpList running out, or a value that does not fit. So UnusedByteCount is simply set from recLen there. In strict mode, ret becomes false when recLen is non-zero, or when TransData.Count differs from AmpList.Count. The second condition catches the four-entries-six-bytes case, where no bytes are left over but an entry went unfilled.

TransData starts as the empty list the base call creates, so its count is exactly the number of values this call added. The values decoded before the failure stay in TransData, and the caller can inspect them. Only the return value reports the mismatch.

UnusedByteCount is reset to zero immediately after the base call. Then a failed command, a failed read or a non-"#6" reply never leaves a stale number from an earlier call. In those paths nothing was decoded, and zero is the honest answer alongside the false return.

Worked through the examples, the results are as follows. With three AD entries and ten bytes, the present code and the new default both return true with three values, and UnusedByteCount is 4. Strict mode returns false with the same three values in the list. With "CH" then "Pulse" and five bytes, the present code probably throws an index exception. The new default returns true with one value and UnusedByteCount 3, and strict mode returns false. With four AD entries and eight bytes, every mode returns true with four values and UnusedByteCount 0, so exact replies are untouched.

Some comments become false and need mending. The comment above the loop should say that the leftover bytes are counted rather than merely ignored. The comment at the else exit should say that success there depends on StrictPayloadLength. The file's header comment should mention the count and the strict option next to its note on reply framing. GetTransHeaderString and SearchTransData are unaffected, and the "#6" prefix handling stays as it is.

A test should pin four things down. The default mode returns the same values and true for an over-long payload, with the expected UnusedByteCount. Strict mode fails on an over-long payload, on a short one, and on one ending mid-value. A value cut short no longer throws. An exactly sized payload passes under strict mode with UnusedByteCount at zero.

@@ -4,6 +4,9 @@
  * AdConvert.AmpList. GetTransData fetches one record and decodes it in AmpList order into a list
  * of long values. Open and close keep the base behavior, which sends nothing. Replies begin with
  * "#6" and six length digits; unlike FileTransfer, no trailing bytes are read after the payload.
+ * After each GetTransData call, UnusedByteCount holds the payload bytes left undecoded. When
+ * StrictPayloadLength is set, the call fails unless the payload holds exactly one value per
+ * AmpList entry.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,20 @@
     {
         public FreerunTransfer(ref DevIo.DevIo d) : base(ref d)
         { }
+
+        /// <summary>
+        /// [ペイロード長の厳密チェック]
+        /// When true, GetTransData fails unless the payload is consumed exactly, with one value
+        /// for every AmpList entry and no bytes left over. Defaults to false.
+        /// </summary>
+        public bool StrictPayloadLength { get; set; }
+
+        /// <summary>
+        /// [未解析バイト数]
+        /// Number of payload bytes the last GetTransData call left undecoded, either because
+        /// AmpList ran out or because the last value was cut short. 0 when nothing was read.
+        /// </summary>
+        public int UnusedByteCount { get; private set; }
 
         /// <summary>
         /// [転送ファイルのヘッダ部取得]
@@ -134,6 +151,9 @@
             // always asks for the current record.
             base.GetTransData(ref AdConvertObj, out TransData, Start, End);
 
+            // Reset so a failed call never reports a count from an earlier one.
+            UnusedByteCount = 0;
+
             // 1ポイントのｻｲｽﾞは、Logic, AD/S:2, Pulse:4
             bool ret = false;
 
@@ -169,15 +189,23 @@
                 while (recLen > 0)
                 {
                     // When AmpList runs out before the payload does, the loop stops and the
-                    // remaining bytes are ignored. With 3 AD entries and a 10-byte payload, 3
-                    // values are added and 4 bytes are left.
+                    // remaining bytes are left undecoded and counted in UnusedByteCount. With 3
+                    // AD entries and a 10-byte payload, 3 values are added and 4 bytes are left.
                     if (nStart < AdConvertObj.AmpList.Count)
                     {
                         type = (string)AdConvertObj.AmpList[nStart];
                         // The first five characters pick the width. "Pulse" takes 4 bytes
                         // big-endian as unsigned; "Logic" and all others take 2 bytes
                         // sign-extended, so bytes 80 00 give -32768.
-                        switch (type.Substring(0, 5))
+                        string kind = type.Substring(0, 5);
+                        int width = (kind == "Pulse") ? 4 : 2;
+                        if (recLen < width)
+                        {
+                            // A value cut short at the end of the payload is not decoded; its
+                            // bytes stay in recLen and are counted as unused.
+                            break;
+                        }
+                        switch (kind)
                         {
                             case "Pulse":       // パルスカウント値
                                 wData = ((uint)((rdData[nOfs] << 24) | (rdData[nOfs + 1] << 16) | (rdData[nOfs + 2] << 8) | (rdData[nOfs + 3])));
@@ -204,10 +232,19 @@
                     else
                     {
                         // Leaving here keeps ret as the payload read's result, so a short AmpList
-                        // still counts as success.
+                        // counts as success unless StrictPayloadLength is set.
                         break;
                     }
                     nStart++;
+                }
+
+                // recLen now holds the bytes that were not consumed.
+                UnusedByteCount = recLen;
+                if (StrictPayloadLength)
+                {
+                    // 厳密チェック: 余りバイト無し、かつ全AmpList要素分の値が必要
+                    if (recLen != 0 || TransData.Count != AdConvertObj.AmpList.Count)
+                        ret = false;
                 }
             }
             else
